When two touch effect components are alive together, for example while the window carrying one is rebuilt, they get in each other's way. Destroying the older one leaves `UI_TouchEff.Ins` null although the newer one still works, so code calling `Ins.HideTouchEff()` fails. Until then a single click can show two effects, and only one of them can be hidden through `Ins`.

`Ins` should refer to a live component as long as any exists. Each click should show at most one effect, and it must be the one `Ins` can hide. A component still loading must not silence one that is ready, and an effect still showing when another component takes over should disappear. With a single component nothing should change.

`Awake` subscribes the component to `UICamera.onClick`, starts loading `UIFX_Touch` and writes itself into the static `Ins`. `OnDestroy` ends by setting `Ins` to null. Both writes are unconditional, so they are only right if one component is gone before the next one wakes. Nothing in these lines guarantees that order.

The order is easy to break. `UI_Message_TipsWnd` adds this component to its first child with `AddComponent`, which runs `Awake` at once, while `GameObject.Destroy` in Unity defers `OnDestroy` until later in the frame. If the window is replaced in one frame, the new component probably wakes before the old one is torn down. The old `OnDestroy` then wipes a reference that no longer belongs to it. `UI_CommonShareWnd` and `UI_DreamIsLand_ScreenShot` both call `UI_TouchEff.Ins.HideTouchEff()` directly, so a null `Ins` becomes an exception in their code, and it stays that way until another component wakes.

Take A, already loaded, and B, created while A is alive. Under the present lines B's `Awake` sets `Ins` to B, and A's `OnDestroy` sets it to null, though B is alive and subscribed. From then on B still draws effects on clicks, but nobody can hide them. Under the new lines A stays `Ins` while B loads, because A is the only one ready. When A is destroyed it leaves the list, and the selection falls to B even though B is still loading, so `Ins` is B and a hide call has a valid target.

The overlap itself has a second fault. The click handler tests only `isLoadFinish`, so with A and B both loaded, one click places two effects at the same point. `Ins` is B at that moment, so hiding through it leaves A's effect on screen, which matters most to a caller preparing a screenshot. Adding `Ins == this` to the condition ties the two together: whatever reacts to a click is also what `Ins` reaches.

The smallest repair would be to clear `Ins` in `OnDestroy` only when it equals `this`. That covers A going first, but not B going first: `Ins` would become null while A is still alive and subscribed. It also leaves the double effect in place. Destroying the older component from the newer one's `Awake` would be heavier, since the component was added by a window that may still expect it. I prefer to remember the live components in a private static list and derive `Ins` from it.

The rule for choosing needs care because loading can take time. If the newest component always won, gating clicks on `Ins` would make clicks do nothing while B loads, although A could show them, and today A does show them. So `RefreshIns` walks the list from the end and takes the newest component with `isLoadFinish` set. Only when none is loaded does it take the newest overall, which keeps `Ins` usable from `Awake` on, as it is now for a single component.

That selection has to run at every point where the answer can change: on waking, when loading finishes, and on destruction. In `Awake` I register and select before calling `Load`, in case the callback comes synchronously for an asset already in memory; assigning `Ins` after `Load` could then overwrite the result. In `OnLoadFinish` the call goes last, after the effect is parented and hidden, so a component takes over only once its object is fully set up. In `OnDestroy` the component removes itself first, so it can never be chosen again.

A handover can happen while the previous effect is still playing. After it `Ins` no longer points to that component, so nothing could hide the effect from outside. `RefreshIns` therefore calls `HideTouchEff` on the outgoing component before switching. The visible cost is that a running effect may be cut short when another component finishes loading, which I accept in exchange for `Ins` always reaching what is on screen. If the outgoing component is the one being destroyed, its `touchObj` should already be released by then; `HideTouchEff` probably tolerates that, and I want to confirm it.

A test should pin down both orders of destruction. With A loaded and B waking, `Ins` stays A until B loads, then becomes B and A's effect is inactive; destroying B gives `Ins` back to A, and destroying A as well gives null. Destroying A while B is still loading must leave `Ins` at B. With both loaded, one click should activate only B's object. A lone component should keep today's results: `Ins` is set after `Awake`, null after `OnDestroy`, and clicks show the effect once loading is done.

@@ -1,9 +1,11 @@
 /*
  * Shows a touch particle effect wherever an NGUI click lands, reusing one instance that is loaded
  * once and parented to this object. Clicks before the load finishes are ignored, and the static
- * Ins lets other code call HideTouchEff.
+ * Ins lets other code call HideTouchEff. When several of these components are alive at once, only
+ * the one in Ins reacts to clicks.
  */
 using System;
+using System.Collections.Generic;
 using JallaRa.Network.Utility;
 using UnityEngine;
 using ClientData;
@@ -14,7 +16,11 @@
 {
     public class UI_TouchEff : MonoBehaviour
     {
+        // The component that reacts to clicks, chosen by RefreshIns. Null only when none is alive.
         public static UI_TouchEff Ins;
+
+        // Every live component, oldest first.
+        private static List<UI_TouchEff> liveEffs = new List<UI_TouchEff>();
 
         private Transform touchTrans;
         private GameObject touchObj;
@@ -25,9 +31,11 @@
         private void Awake()
         {
             UICamera.onClick += OnUICameraClick;
+            // Registered before loading starts, because the load may finish at once.
+            liveEffs.Add(this);
+            RefreshIns();
             touchAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI, "UIFX_Touch");
             touchAsset.Load(OnLoadFinish);
-            Ins = this;
         }
 
         private void OnDestroy()
@@ -43,7 +51,9 @@
                 touchAsset.Destroy();
                 touchAsset = null;
             }
-            Ins = null;
+            // Another component may still be alive, so Ins passes to it instead of being cleared.
+            liveEffs.Remove(this);
+            RefreshIns();
         }
 
         private void OnLoadFinish()
@@ -56,11 +66,38 @@
             touchTrans.localScale = Vector3.one;
             touchTrans.localRotation = Quaternion.identity;
             touchObj.SetActive(false);
+            RefreshIns();
+        }
+
+        // Chooses the newest component whose effect is loaded, or the newest of all while none is
+        // loaded, so that a component still loading does not silence one that is ready.
+        private static void RefreshIns()
+        {
+            UI_TouchEff next = null;
+            for (int i = liveEffs.Count - 1; i >= 0; i--)
+            {
+                if (liveEffs[i].isLoadFinish)
+                {
+                    next = liveEffs[i];
+                    break;
+                }
+            }
+            if (next == null && liveEffs.Count > 0)
+            {
+                next = liveEffs[liveEffs.Count - 1];
+            }
+
+            // After the switch nothing could hide the previous effect through Ins any more.
+            if (Ins != null && Ins != next)
+            {
+                Ins.HideTouchEff();
+            }
+            Ins = next;
         }
 
         private void OnUICameraClick(GameObject go)
         {
-            if (isLoadFinish)
+            if (isLoadFinish && Ins == this)
             {
                 // Converts the last event's screen position into world space, using the camera
                 // that renders this object's layer.
